When the main menu shows the player's car, the paint color correction only checks whether the stored index points at an unowned color. An index past the end of the owned-color flags, or past the end of the configured color list, throws while the showroom car is being set up, so the car is left uncolored. The menu should always settle on a color that exists, preferring one the player owns.

Right now the `SwitchCarModel` callback in `OnShow` reads `PaintColorHads[PaintColorIndex]` directly. If that flag is 0, it scans for the first flag equal to 1. It then indexes the config's color list, read from `cfg[(int)CarCfg.Key.PaintColor]`, with the same index. Nothing checks the index against either list. If the saved index is past the end of `PaintColorHads`, the very first read throws. If `PaintColorHads` is longer than the configured color list, an owned index can still fall outside `colors`, and `colors[...]` throws. Either way the callback stops before `ChangeColor` and before the lights are set. The two lists are only assumed to line up ("indexed like PaintColorHads"), and saved archives probably outlive config changes, so this can happen with real data.

I want the index resolved against both lists together, so I take the smaller of the two counts as the valid range. I move this logic out of the lambda into a private helper, `CorrectPaintColorIndex`, which takes the archive and the color count. That keeps the callback readable and puts the rules in one place. To do this, the callback has to read `colors` before correcting the index rather than after. `carData.Archive` is probably a `CarArchive`, since it is filled from the `CarArchive` that `GetCarArchive` returns. Clamping at the point of use was the other option, but then the archive would keep a bad index and the next reader would face the same problem. I also only call `ChangeColor` when the list has at least one color, because no index can be valid in an empty list.

The rules stay as close to the present ones as I can make them. An in-range index whose flag is non-zero is kept, which matches today's `== 0` test. Otherwise the first in-range flag equal to 1 wins, as before. If nothing is owned, today's code leaves the index alone, and I keep that when the index is in range, so an unowned showroom car still shows its stored color. Only an index outside the range falls back to 0. `Math.Min` comes from `System`, which is already imported.

Some examples. With flags [0,0,1], index 1 and three colors, both versions give index 2. With flags [1,0], index 5 and two colors, the present code throws on `PaintColorHads[5]`, while the new code gives index 0. With flags [1,1,1], index 2 and only two configured colors, the present code passes the ownership check and throws on `colors[2]`. The new code uses a range of 2, sees the index is out of range, and picks index 0. With flags [0,0], index 1 and two colors, both versions keep index 1.

The light toggling and the orbit camera call stay untouched. A test should cover the four cases above, plus an empty color list, which should leave the car uncolored without throwing. It should also check that an out-of-range index with no owned colors ends up as 0.

@@ -168,27 +168,18 @@
         // just passed in.
         this.menuState.SwitchCarModel(this.carData.Archive, () =>
         {
-            // Correct last paint color index if not exists
-            if (this.carData.Archive.PaintColorHads[this.carData.Archive.PaintColorIndex] == 0)
-            {
-                // The first owned color is taken. If no color is flagged 1, the index stays as it
-                // is. For example, flags [0,0,1] with index 1 give index 2.
-                for (int i = 0; i < this.carData.Archive.PaintColorHads.Count; ++i)
-                {
-                    if (this.carData.Archive.PaintColorHads[i] == 1)
-                    {
-                        this.carData.Archive.PaintColorIndex = i;
-                        break;
-                    }
-                }
-            }
-
             // The PaintColor slot is read as the paint color list and indexed like PaintColorHads.
             List<Color> colors = cfg[(int)CarCfg.Key.PaintColor] as List<Color>;
-            // PaintColorIndex, possibly corrected above, must fall inside the config's color list.
-            var currentColor = colors[this.carData.Archive.PaintColorIndex];
-
-            this.menuState.CpCar.ChangeColor(currentColor);
+
+            // Correct last paint color index if it is out of range or not owned
+            this.CorrectPaintColorIndex(this.carData.Archive, colors.Count);
+
+            if (colors.Count > 0)
+            {
+                var currentColor = colors[this.carData.Archive.PaintColorIndex];
+
+                this.menuState.CpCar.ChangeColor(currentColor);
+            }
 
             // CarEffectManager 展览车里有，同时有初始化TrailRender，但是没有初始化 Car Light，所以咱们目前的做法是如果拥该车的话就开灯。
             if (this.menuState.CpCar.EffectMgr != null)
@@ -286,6 +277,37 @@
     {
     }
 
+    /// <summary>
+    /// Keeps PaintColorIndex inside both PaintColorHads and the config's color list. A valid owned
+    /// index is kept. Otherwise the first owned color in range is taken, for example flags [0,0,1]
+    /// with index 1 give index 2. If none is owned, a valid index stays and an invalid one becomes 0.
+    /// </summary>
+    private void CorrectPaintColorIndex(CarArchive archive, int colorCount)
+    {
+        int count = Math.Min(archive.PaintColorHads.Count, colorCount);
+        int index = archive.PaintColorIndex;
+        bool inRange = index >= 0 && index < count;
+
+        if (inRange && archive.PaintColorHads[index] != 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < count; ++i)
+        {
+            if (archive.PaintColorHads[i] == 1)
+            {
+                archive.PaintColorIndex = i;
+                return;
+            }
+        }
+
+        if (!inRange)
+        {
+            archive.PaintColorIndex = 0;
+        }
+    }
+
 
     #region UIEvent
     private void UIMainMenuPanel_OnBtPlayer()
